A screen that wants to show how heavily a brand is used, for example a figure beside each linked section, has to call all ten collection getters of the brand store itself, count each result and decide what a missing result means. Any screen that leaves out a section shows an incomplete picture without noticing.

The store should be able to give, for one Marque, the number of rows in each of its linked collections in a single call, identified by the collection's route name. A collection that gave no result at all must not pass for an empty one. The existing getters must keep behaving as they do today.

Today this store offers one getter per linked collection, and each hands back a typed list of rows. The getter for Detail_Contrat_Achats is typical: it joins ApiItemName, the brand's Identifiant and the segment name, passes that route with the item and the store to GetListOnlyIfConnectedAndItemNotNull, and returns whatever comes out. That suits a page showing one list. It is awkward when the question covers the whole brand, because nothing here answers "how many rows are there, and where".

The need follows from that shape. The knowledge of which collections hang off a Marque lives in this class, as the set of getters, yet a caller wanting an overview has to repeat that set. If one section is forgotten, nothing fails; the overview is merely wrong. Since the store already owns the set, it is the right place to walk through it once. I add GetLinkedCountsAsync, which takes a Marque and returns a read-only dictionary from segment name to row count.

I reuse the getters instead of building ten more routes. Each getter already pairs a segment with its row type, and calling it keeps the count tied to exactly the rows a page would list. A dedicated counting route on the server would be lighter on the wire, but I have no sign that one exists, and inventing one would make the client depend on something the API may not answer. The cost is that full lists are fetched only to be counted, so the doc comment says so.

The getters run one after another. Starting all ten together would probably finish sooner, but the header comment only promises that the methods can be called in any order, which is not a promise that they can overlap. Whether the shared helper in the base store tolerates parallel requests still has to be checked, so I take the cautious course. The application reaches this store through one lazily created instance, which is another reason to keep the dictionary local to each call and leave the store without state, as the header says it is.

The result is keyed by the segment name, such as "Articles" or "Detail_Lots", because that name already identifies the collection in the route. A small class with ten integer properties would be more strongly typed, but it would have to represent a missing result separately in every property. With a dictionary, absence is natural: a key that is not there means no figure was obtained.

That distinction matters most at the edges. The helper's name says it fetches only when connected and when the item is not null, and what it returns otherwise still has to be confirmed; null or an empty list are both plausible. So AddLinkedCount skips a null list and records zero for an empty one. If the helper answers null while offline, the dictionary comes back empty and a screen can tell that nothing is known. If it answers with an empty list, the count is 0 and offline looks like unused, just as it already does to anyone calling a getter directly. I do not add a connection test of my own, since that decision belongs to the helper. An exception from any getter leaves the method as it is, so a caller never receives a partial dictionary as if it were complete.

Take a brand with Identifiant 5. Calling GetDetail_Contrat_AchatsAsync uses the route ApiItemName + "/5/Detail_Contrat_Achats" and returns the list, say three rows; the caller must count them and repeat the exercise for the other sections. With the new method the same brand yields 3 under "Detail_Contrat_Achats". If its article list is empty, "Articles" is present with 0. If the article getter returns null, "Articles" is missing while the other keys are unaffected.

One entry deserves a remark. The Detail_Mouvement_Internes collection comes back as Vue_Mouvement_Interne_List rows, not as a detail view, so its figure counts those rows whatever the segment name suggests. I say this beside the getter, where someone puzzled by the number would look. The header comment also needs care: its claim that only the segment and result type differ holds for the getters, not for a method that calls them all, so I narrow it. Counting needs System.Linq, which the file does not import yet.

A test should pin down that all ten segment names appear when every getter returns a list, that each count matches its own list, that an empty list gives 0, and that a null list leaves its key out. It is also worth checking that two successive calls for different brands return independent dictionaries. The getters themselves keep their signatures and bodies, so pages that use them are unaffected.

@@ -3,11 +3,14 @@
  * getter builds the route ApiItemName/{Identifiant}/{collection name}. It hands that route, the
  * Marque itself and this store to GetListOnlyIfConnectedAndItemNotNull and returns the typed list
  * views that helper produces. The methods keep no state of their own, so they can be called in any
- * order. Only the collection segment and the result type differ between them.
+ * order. Only the collection segment and the result type differ between the getters.
+ * GetLinkedCountsAsync calls every getter in turn and reports how many rows each collection holds,
+ * keyed by its collection segment. A getter added here should be added to that method as well.
  */
 using SelvoFen.Entities;
 using SelvoFen.Entities_Lists;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SelvoFen.App.DataStores
@@ -23,6 +26,33 @@
         {
         }
 
+        /// <summary>
+        /// Counts the rows of every collection linked to the brand. The keys are the collection
+        /// segments used in the routes, for example "Articles" or "Detail_Lots".
+        /// </summary>
+        /// <remarks>
+        /// An empty collection is reported as 0. A collection whose getter returns null has no
+        /// entry, so that a missing result is not mistaken for an empty one. Each list is loaded
+        /// in full to be counted, one after the other.
+        /// </remarks>
+        public async Task<IReadOnlyDictionary<string, int>> GetLinkedCountsAsync(Marque item)
+        {
+            var counts = new Dictionary<string, int>();
+
+            AddLinkedCount(counts, "Articles", await GetArticlesAsync(item));
+            AddLinkedCount(counts, "Detail_Mouvement_Internes", await GetDetail_Mouvement_InternesAsync(item));
+            AddLinkedCount(counts, "Detail_Commande_Clients", await GetDetail_Commande_ClientsAsync(item));
+            AddLinkedCount(counts, "Detail_Commande_Fournisseurs", await GetDetail_Commande_FournisseursAsync(item));
+            AddLinkedCount(counts, "Detail_Conteneurs", await GetDetail_ConteneursAsync(item));
+            AddLinkedCount(counts, "Detail_Contrat_Ventes", await GetDetail_Contrat_VentesAsync(item));
+            AddLinkedCount(counts, "Detail_Facture_Clients", await GetDetail_Facture_ClientsAsync(item));
+            AddLinkedCount(counts, "Detail_Facture_Fournisseurs", await GetDetail_Facture_FournisseursAsync(item));
+            AddLinkedCount(counts, "Detail_Lots", await GetDetail_LotsAsync(item));
+            AddLinkedCount(counts, "Detail_Contrat_Achats", await GetDetail_Contrat_AchatsAsync(item));
+
+            return counts;
+        }
+
         public async Task<IEnumerable<Vue_Article_List>> GetArticlesAsync(Marque item)
         {
             // With Identifiant 5 the route is ApiItemName + "/5/Articles". A null item yields
@@ -34,7 +64,8 @@
         public async Task<IEnumerable<Vue_Mouvement_Interne_List>> GetDetail_Mouvement_InternesAsync(Marque item)
         {
             // The route segment is Detail_Mouvement_Internes, but rows come back typed as
-            // Vue_Mouvement_Interne_List rather than a detail view.
+            // Vue_Mouvement_Interne_List rather than a detail view. GetLinkedCountsAsync counts
+            // these rows under the segment name.
             return await GetListOnlyIfConnectedAndItemNotNull<Vue_Mouvement_Interne_List>(ApiItemName + "/" + item?.Identifiant + "/" + "Detail_Mouvement_Internes", item, this);
         }
 
@@ -79,5 +110,17 @@
             // no filtering or caching here.
             return await GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Contrat_Achat_List>(ApiItemName + "/" + item?.Identifiant + "/" + "Detail_Contrat_Achats", item, this);
         }
+
+        /// <summary>
+        /// Records the number of rows under the collection segment, or nothing when there is no
+        /// list to count.
+        /// </summary>
+        private static void AddLinkedCount<T>(Dictionary<string, int> counts, string collection, IEnumerable<T> rows)
+        {
+            if (rows != null)
+            {
+                counts.Add(collection, rows.Count());
+            }
+        }
     }
 }
